Raw data for the type 49 extension that stops before its length field is complete is not handled as invalid extension data. Only a wrong length or surplus bytes lead to the `drpja` error, so a truncated extension probably surfaces as a bare end-of-stream error. The two cases that are caught share one text, which does not say what was wrong.

Truncated data should fail with `drpja` too. Each failure should keep today's sentence and then state its reason, including the length found when it is not 0. The documented exception should match the one thrown. Valid data must load as before.

The extension is a pure marker, so its raw form is very small: a length field holding 0 and nothing else. `Parse` checks this in a single condition. It reads the length with `reader.ylusb()`, compares it with `dataSize`, and then asks `rplnv.wpddc(reader)` whether the input is exhausted. If either check fails, it throws `drpja` with one fixed sentence. That covers data that is wrong but long enough to read. It says nothing about data too short to hold the length field at all.

That short case is the real gap. The condition has to finish the read before it can compare anything, so if the read fails, control never reaches the `throw`. The `using` block disposes the reader and whatever the reader raised goes straight out of the constructor. I expect that to be `EndOfStreamException`, since that is the usual signal from a .NET reader that runs out of input, but the behaviour of `ylusb` still has to be checked. A caller that treats `drpja` as the sign of malformed extension data would then miss the most basic kind of malformed data.

Concrete values make it plain. Take a single byte, 00, and assume the length field is two bytes wide, which the `ushort` type of `dataSize` suggests. Today the read fails halfway and the reader's own exception escapes. With the new lines the same input gives `drpja` with the text "Invalid raw (byte[]) data for extension. The data ends inside the length field." Completely empty input takes the same route, because there too the length cannot be read.

The second weakness is the shared message. For the bytes 00 05 the length is probably read as 5, the comparison fails, and the text is only "Invalid raw (byte[]) data for extension." For 00 00 01 the length is fine but a byte is left over, and the text is identical. Someone looking into a peer that sends a malformed extension cannot tell these apart. Afterwards the first adds "The length field is 5, but it must be 0." and the second adds "There are unexpected bytes after the length field."

I considered asking `rplnv.wpddc(reader)` before the read, to see whether there is any input. That would only catch the empty case, not a single byte, and it would lean on that call being harmless when made early, which I would have to verify. Checking the size of `fsgsp` up front would be neater, but nothing here shows a size member on it, and it would put the width of the length field into this class a second time. Letting the read fail and translating that failure needs neither assumption.

The translation catches `EndOfStreamException` only. A broad catch would also relabel programming errors or a disposed reader as bad input, which would hide real faults. The `try` spans both checks, because the length has to stay in scope for the message and I prefer to leave its type to the reader. The `drpja` thrown by the two checks passes through that catch untouched, as it is most likely not an end-of-stream type. If `ylusb` turns out to signal a short read some other way, the caught type is the one thing to adjust.

The order of the checks stays as it is: length first, then surplus bytes. For 00 05 61 both rules are broken, and the report is about the length. That is the more useful answer, since a declared length of 5 explains why something follows it. The bytes 00 00 still pass both checks and load without an exception, so valid data sees no difference.

For the wording I keep the present sentence whole at the front of every message and append the reason. Code or logs that look for that sentence still find it, while an exact comparison of the full text would no longer match, and that is the one visible cost for the cases already rejected. A small private helper joins the two parts, so the common sentence stands in one place. It uses the single-string constructor of `drpja`, the only one used here, so the original end-of-stream exception is not attached. The reason text already carries everything that exception would tell.

The comments need to follow. The constructor that takes raw data documents `ArgumentException`, yet the type that `Parse` throws is `drpja`, so the reference should name that and list the three ways the data can be invalid. The class summary gains a line on the raw form, because that is the rule the parser enforces. Code that hands `kqsse.vxvjy` to a builder works with the shared instance, which is built from a criticality alone and never goes through `Parse`, so it is unaffected.

A test should pin down five inputs: empty, 00, 00 00, 00 05 and 00 00 01. The third must load. The other four must throw `drpja`, each starting with the familiar sentence and ending with its own reason, and the 00 05 case should contain the number 5. One more with 00 05 61 would fix the order of the checks. The empty and one-byte cases matter most, since they also settle my assumption about what the reader raises.

@@ -1,10 +1,12 @@
 namespace aymjo {
     using System;
+    using System.IO;
 
     using size_t = System.Int32;
 
     /// <summary>
     /// Empty marker extension (type 49) that carries no data; all instances compare equal.
+    /// Its raw form is a length field that must be 0, with nothing after it.
     /// </summary>
     internal class kqsse : ohzsi, System.IEquatable<kqsse> {
         public kqsse(lfflc criticality)
@@ -15,7 +17,10 @@
         /// <summary>
         /// Loads a new instance from raw extension data.
         /// </summary>
-        /// <exception cref="ArgumentException"><paramref name="data"/> is not a valid extension raw data.</exception>
+        /// <exception cref="drpja">
+        /// <paramref name="data"/> is not a valid extension raw data: it ends inside the length
+        /// field, the length is not 0, or there are bytes after the length field.
+        /// </exception>
         public kqsse(lpinh<byte> data, lfflc criticality)
             : base((xblaa)(ushort)49, data, criticality)
         {
@@ -70,18 +75,48 @@
             p0.xdetw(dataSize);
         }
 
+        /// <summary>
+        /// Checks that the raw data is exactly an empty extension.
+        /// </summary>
+        /// <exception cref="drpja">The raw data is truncated, not empty or too long.</exception>
         private void Parse()
         {
             var reader = bzdty.hghau.kgoiy(fsgsp);
             using (reader)
             {
-                // The length must be 0 and no bytes may follow it.
-                if (reader.ylusb() != dataSize || !rplnv.wpddc(reader))
+                try
                 {
-                    throw new drpja("Invalid raw (byte[]) data for extension.");
+                    // The length must be 0 and no bytes may follow it.
+                    var length = reader.ylusb();
+                    if (length != dataSize)
+                    {
+                        throw CreateInvalidDataException(string.Format(
+                            "The length field is {0}, but it must be {1}.", length, dataSize));
+                    }
+                    if (!rplnv.wpddc(reader))
+                    {
+                        throw CreateInvalidDataException(
+                            "There are unexpected bytes after the length field.");
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // Too short to hold the length; report it like any other malformed data.
+                    throw CreateInvalidDataException("The data ends inside the length field.");
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the exception for malformed raw data. The text is the general message followed
+        /// by the specific reason.
+        /// </summary>
+        private static drpja CreateInvalidDataException(string reason)
+        {
+            return new drpja(invalidDataMessage + " " + reason);
+        }
+
+        private const string invalidDataMessage = "Invalid raw (byte[]) data for extension.";
 
         private const ushort dataSize = 0;
 
